An outpatient referral row stores when it was applied for, appointed, operated on and referred as separate date and time strings. Anyone who needs to sort rows or compare two of these moments has to join and parse the parts themselves, and the result goes wrong when writers use different layouts. Let callers ask the row for each of the four moments as one comparable value, accepting the usual compact and separated 24-hour layouts. When either part is missing or unreadable there should be no value, rather than a guess. The stored strings and the existing properties must stay as they are.

The row keeps each moment as two strings. For the application these are sqrq00 behind ApplyDate and sqsj00 behind ApplyTime, and the appointment, operation and referral follow the same pattern. The comment in ApplyDate already admits the cost: sorting or comparing needs both parts and a format that all writers share. The class states that requirement but gives a caller nothing to meet it with, so every consumer has to solve it again.

The trouble is easy to show with values. Suppose one row has ApplyDate "20240305" and another has "2024-03-06". An ordinal string sort compares the fifth character, '0' against '-', and the hyphen has the lower code. The row dated the sixth therefore comes before the row dated the fifth. Equality fails in the same way, since "20240305" and "2024-03-05" name one day and are different strings.

Since the setters store whatever arrives, nothing prevents such a mix. One option is to normalise in the setters, but that changes what the getters return. The header promises that every date and time is held exactly as supplied, and code that shows these strings or sends them on probably relies on it. I leave the setters alone and do the interpretation only when somebody asks for it.

So the row gets four read-only questions, GetApplyMoment, GetAppointMoment, GetOperateMoment and GetReferredMoment, each returning a nullable DateTime. The nullable return suits a class whose header already uses null for an unset identifier. A DateTime can be sorted, compared and subtracted directly, which is what the two strings cannot offer. The four share one private helper, CombineMoment, so a layout accepted for one moment is accepted for all of them.

I make these methods and not properties, although the class is otherwise all properties. Serializers and mappers that walk public properties would pick up new getters and put extra members into whatever they write, or look for columns that do not exist. Methods keep clear of that. I also add no instance fields, because the class is meant to be serializable and field-based serialization would see them. The accepted layouts sit in static arrays, which belong to the type and not to a row.

For dates I accept "yyyyMMdd", "yyyy-M-d" and "yyyy/M/d". The single M and d in the separated forms read one or two digits, so "2024-3-5" and "2024-03-05" both work. For times I accept "HHmmss", "HHmm", "H:mm:ss" and "H:mm". The compact forms need fixed widths, because without separators the digits could not be split safely. Which layouts writers really use still has to be checked against live data, and the arrays make it simple to extend the set.

I prefer exact parsing to a plain DateTime.TryParse. The loose parser follows the current culture, so a string such as "03/05/2024" could mean March or May depending on the machine, and it would give a confident answer either way. Here that string matches none of the accepted layouts and yields null. I pass the invariant culture too, so that the calendar and the separators in the formats do not vary with the server's regional settings.

Taking "20240305" with "0830" as the first example, the present lines give the caller just those two strings. Under the new lines GetApplyMoment returns 5 March 2024 at 08:30. A row holding "2024-03-05" and "8:30:00" gives the same value, so the two compare as equal. The row with "2024-03-06" now sorts after both whatever its time of day, which corrects the order that the string comparison gets wrong.

The second example is a missing part. If AppointDate is "2024-03-05" and AppointTime is null, I could return midnight, but that would be an invented time. It would place the appointment ahead of everything else on that day, and no caller could tell it from a real midnight. GetAppointMoment returns null instead. A caller who is content with the day alone still has AppointDate exactly as before.

Null and empty strings need no guard of their own, because TryParseExact returns false for both and the helper turns that into null. Impossible values go the same way: "20240230" is no calendar day, and "24:00" is outside the hours that the format accepts. A time written as a range, such as "08:00-08:30", also gives null. Choosing one end of the range would be a business decision, and this class has no ground for making it.

I do allow whitespace at the start and end of each part. Strings that come from fixed-width columns may well be padded, and padding does not alter what the value means. "0830  " therefore reads as half past eight. The tolerance applies only to the parse, and the getter still hands back the padded string. Whitespace in the middle of a part is still refused.

Parsing a time without a date fills in today's date by default, which would be a bug if it leaked out. The helper takes only TimeOfDay from that result and adds it to the parsed date, so the current day never shows. The sum cannot overflow, since a time of day is always less than one full day. The result has an unspecified kind, which is honest, as the strings carry no time zone.

OutpatientRecordSubmissionExtDto inherits from this class, so it gains the four methods without any work, and its inherited properties behave as they did. If it happens to declare a method of the same name, the compiler would warn about hiding, which is worth a quick check. Three comments need care as well. The header should mention the new methods, the ApplyDate remark should point to them, and the constructor summary should speak of instance fields now that static ones exist.

A test should set each pair of strings and check the matching method, with different values in all four pairs so that a crossed field is caught. It should cover every accepted layout, one missing part on each side, an impossible date and a padded time. It should also confirm that the strings read back unchanged after a moment has been asked for. Running one case under a culture with a different calendar would pin down the invariant parsing.

@@ -4,7 +4,10 @@
  * public property is a plain getter and setter over one private field, so nothing is validated,
  * derived or kept consistent between fields. Identifiers are nullable long or int, where null
  * means unset, and every date, time, phone number and code is held as a string exactly as
- * supplied.
+ * supplied. The Get...Moment methods are the one exception to the plain accessors: each reads a
+ * date string and its time string together and returns them as a single comparable value, without
+ * storing the result or changing either string. They are methods rather than properties so that
+ * property-based serializers and mappers do not see them.
  */
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -291,8 +294,8 @@
 		public string ApplyDate 
 		{
 			// Apply, appoint, operate and referred moments are each split into a date string and a
-			// time string; sorting or comparing them needs both parts and a format all writers
-			// share.
+			// time string, whose layout may differ between writers; to sort or compare them use
+			// GetApplyMoment, GetAppointMoment, GetOperateMoment and GetReferredMoment.
 			get{return this.sqrq00;}
 			set{ this.sqrq00=value;}
 		}
@@ -302,6 +305,16 @@
 			get{return this.sqsj00;}
 			set{ this.sqsj00=value;}
 		}
+		/// <summary>
+		/// Joins ApplyDate and ApplyTime into one value that can be sorted and compared.
+		/// </summary>
+		/// <returns>
+		/// The apply moment, or null when either part is missing or in no accepted layout.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetApplyMoment()
+		{
+			return CombineMoment(this.sqrq00, this.sqsj00);
+		}
 		/*YYRQ00*/
 		public string AppointDate 
 		{
@@ -313,6 +326,17 @@
 		{
 			get{return this.yysj00;}
 			set{ this.yysj00=value;}
+		}
+		/// <summary>
+		/// Joins AppointDate and AppointTime into one value that can be sorted and compared.
+		/// </summary>
+		/// <returns>
+		/// The appoint moment, or null when either part is missing or in no accepted layout; a
+		/// time written as a range is not accepted.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetAppointMoment()
+		{
+			return CombineMoment(this.yyrq00, this.yysj00);
 		}
 		/*SQDH00*/
 		public string ApplyNo 
@@ -352,6 +376,16 @@
 			get{return this.czsj00;}
 			set{ this.czsj00=value;}
 		}
+		/// <summary>
+		/// Joins OperateDate and OperateTime into one value that can be sorted and compared.
+		/// </summary>
+		/// <returns>
+		/// The operate moment, or null when either part is missing or in no accepted layout.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetOperateMoment()
+		{
+			return CombineMoment(this.czrq00, this.czsj00);
+		}
 		/*LB0000*/
 		public string Category 
 		{
@@ -503,11 +537,56 @@
 			set{ this.fzsj00=value;}
 		}
 		/// <summary>
-		/// The only constructor; all fields start null, and values arrive only through the setters.
+		/// Joins ReferredDate and ReferredTime into one value that can be sorted and compared.
+		/// </summary>
+		/// <returns>
+		/// The referred moment, or null when either part is missing or in no accepted layout.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetReferredMoment()
+		{
+			return CombineMoment(this.fzrq00, this.fzsj00);
+		}
+		/// <summary>
+		/// The only constructor; all instance fields start null, and values arrive only through the
+		/// setters.
 		/// </summary>
 		public OutpatientReferralDto(
 			)
 		{
 		}
+		/*
+		Date layouts accepted by CombineMoment; a single M or d reads one or two digits
+		*/
+		private static readonly string[] MomentDateFormats = new string[]
+		{
+			"yyyyMMdd", "yyyy-M-d", "yyyy/M/d"
+		};
+		/*
+		Time layouts accepted by CombineMoment, all on the 24-hour clock
+		*/
+		private static readonly string[] MomentTimeFormats = new string[]
+		{
+			"HHmmss", "HHmm", "H:mm:ss", "H:mm"
+		};
+		/// <summary>
+		/// Reads a date string and a time string as one moment, ignoring padding around either.
+		/// </summary>
+		private static System.Nullable<System.DateTime> CombineMoment(string datePart, string timePart)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowLeadingWhite
+				| System.Globalization.DateTimeStyles.AllowTrailingWhite;
+			System.DateTime date;
+			System.DateTime time;
+			// TryParseExact also returns false for null and empty strings. A missing time gives no
+			// value rather than midnight, which could not be told from a real midnight.
+			if (!System.DateTime.TryParseExact(datePart, MomentDateFormats, culture, styles, out date)
+				|| !System.DateTime.TryParseExact(timePart, MomentTimeFormats, culture, styles, out time))
+			{
+				return null;
+			}
+			// The parsed time carries today's date, so only its time of day is used.
+			return date.Add(time.TimeOfDay);
+		}
 	}
 }
